The supplier helpers repeat the same query logic in several places. The drop-down list and the id-with-name list each spell out the "ids above zero, ordered by name" query on their own. Four lookups each write their own "supplier with this id" filter. The name-only Add copies the whole add-and-save body of the other Add. FormattedAddress is seven near-identical if blocks. Any future change to the list filter or the add path therefore has to be made in two places and can drift. I want the shared logic written once, with every result, exception and text left as it is today.

The file is a static facade over the supplier entity set, and several of its methods are copies of each other with small differences. I want to collapse the copies without changing what any caller gets. That limits me to reshaping the queries and bodies while keeping every terminal operator, default value and exception path as it stands.

The clearest duplication is between DropDownListDataAsync and ListIdWithName. Both filter on SupplierId > 0, order by Name and project SupplierId and Name into a small DTO. The only differences are the DTO type and whether the query runs inside Task.Run. ListIdWithName's comment even says it uses the same filter and order as the async one. So the rule lives in two places, and someone tightening it, for example to hide another sentinel id, has to remember both. I will move the filter and order into a single private query method that returns an IQueryable<Supplier>. Each caller then applies its own Select and ToList.

I return an IQueryable rather than a materialised list on purpose. The current query syntax compiles to Where, OrderBy and Select on ctx.Suppliers. Keeping it composable means the projection still becomes part of the same service query, so it probably still asks the service for only the two columns, and the expression tree the provider sees is the same one as before. If I materialised full entities in the helper and projected in memory, the calls would fetch every column. That is a real change in what goes over the wire, and I want to avoid it.

I considered folding the search in List into the same helper, since List also keeps ids above zero and orders by name. I am leaving List alone. Its filter would have to go on after the OrderBy, or the helper would have to take a predicate. The data-service LINQ provider is probably strict about the order in which filter and ordering options appear, and I do not want a refactor to risk a translation failure on the search path. The seventeen Contains calls stay exactly as written.

The second cluster is the lookups by id. Name, Delete, Supplier and Email each build ctx.Suppliers filtered on SupplierId == SupplierId, some in query syntax and some in method syntax. They differ in what they do next. Name uses FirstOrDefault. Delete and Supplier use SingleOrDefault. Email projects ContactEmail and then uses SingleOrDefault. Those choices are observable: SingleOrDefault throws when two rows share an id, and FirstOrDefault does not. So I cannot route Name through the public Supplier method, and I cannot make Delete call Supplier either. Delete calling Supplier would also wrap the inner exception in Exceptions.TranslatedException twice. Instead I will add a small private helper that returns only the filtered IQueryable, and each method keeps its own terminal call. A degenerate "select s" compiles away, so the query-syntax versions and the method-syntax versions already produce the same Where expression. The helper only captures the id through its own parameter instead of the caller's, with the same value.

The helpers deliberately have no try/catch and do not default the context. Every public method that calls them still checks for a null ctx, opens one through RenvaTraConnector.ContextWithTracking, and translates in its own catch. Any exception from building or running the query therefore still passes through exactly one TranslatedException call, as it does now. The not-found mapping in Email and SupplierId stays untouched.

The third duplication is Add(String). It opens a context, creates a Supplier, sets Name, calls AddToSuppliers and SaveChanges, and returns SupplierId. That is the body of Add(Supplier) with one extra line. I will make the string overload build the Supplier with its Name and hand it, together with ctx, to the entity overload. I will drop the string overload's own try/catch. The context defaulting, the save and the translation all happen once in Add(Supplier). Keeping an outer catch would translate an already-translated exception a second time, which the present code never does for this method. Overload resolution is unambiguous, since the argument is a Supplier and not a string. The existing comment about only Name being set still holds. I will reword it so it says the other overload reads the id back after SaveChanges.

For example, Add("North Depot") today opens a context if none was passed, inserts a supplier whose only set field is Name, and returns the id the service assigned, say 42. Under the new shape the same call produces the same Supplier with Name "North Depot", passes it to Add(Supplier), which opens the context, adds, saves and returns 42. If SaveChanges fails, the caller gets one translated exception either way.

The last duplication is FormattedAddress. Seven if blocks each test one address property with String.IsNullOrEmpty and append it with AppendLine, in a fixed order: Address1, Address2, Address3, Town, County, Postcode, Country. The blocks are not even formatted consistently, with braces on different lines and trailing spaces. An array of the seven values in that same order, with one loop that appends the non-empty ones, says the same thing. Adding a field then becomes a one-word change.

The one difference is that all seven properties are now read before any test, instead of each being read just before its test. On generated entity classes these are plain getters, so I expect no visible effect. The null check on Supplier still runs first, so a null supplier still returns String.Empty before any property is touched.

As a concrete case, take a supplier with Town "Leeds" and Postcode "LS1" and every other address field null or empty. Today the Town and Postcode blocks fire and the result is "Leeds" followed by a newline, then "LS1" followed by a newline. This matches the existing comment that such a supplier gives two lines. With the loop, the array holds null, null, null, "Leeds", null, "LS1", null. The loop skips the nulls and produces the same two lines in the same order. FormattedNameAndAddress calls FormattedAddress and adds its own extra line break, so its output, including the blank line after a non-empty address, is unchanged too.

Some comments have to follow the code. The comment in DropDownListDataAsync should say the filter and order come from the shared query. The one in ListIdWithName should stop saying it merely "uses the same" filter and say it shares the query. The comment in Delete about SingleOrDefault throwing on duplicate ids stays true, because Delete keeps SingleOrDefault. While I am in ListIdWithName I also drop the stray second semicolon after ToList, since that line is being rewritten anyway.

Tests should pin down behaviour rather than structure. Both list methods should return the same ids in the same name order against a context holding ids -100, 0 and a few positive ones, and neither should include the first two. Name on a missing id should still give String.Empty. Supplier and Delete on a duplicated id, if the test data allows one, should still throw a translated exception, while Name still returns the first match. Email on a supplier with a null ContactEmail should still give String.Empty. Add(String) should return the saved id and leave a supplier whose only field is the name. FormattedAddress should be checked for the Town-and-Postcode case above, for an all-empty supplier, which gives an empty string, and for a fully populated one, which gives seven lines in the fixed order.

Nothing public changes name or signature. The usage in PaperworkCache of Name, FormattedAddress and FormattedNameAndAddress compiles and behaves as before. The only new members are private. Callers sharing one context across calls still get their context used, because every public method that calls the helpers still passes ctx through to them.

@@ -23,6 +23,26 @@
 
 
         /// <summary>
+        /// Suppliers offered in pick lists: ids above zero, ordered by name. Left as a query so
+        /// each caller's projection still runs as part of the service query.
+        /// </summary>
+        private static IQueryable<Supplier> ListedByName(PelviriaEntities ctx)
+        {
+            return ctx.Suppliers.Where(s => s.SupplierId > 0).OrderBy(s => s.Name);
+        }
+
+
+        /// <summary>
+        /// Suppliers with this id, as a query. Each caller keeps its own FirstOrDefault or
+        /// SingleOrDefault choice.
+        /// </summary>
+        private static IQueryable<Supplier> ById(Int32 SupplierId, PelviriaEntities ctx)
+        {
+            return ctx.Suppliers.Where(s => s.SupplierId == SupplierId);
+        }
+
+
+        /// <summary>
         /// Runs the query on a thread-pool thread using the captured context. An exception inside
         /// Task.Run surfaces at the await and is caught below.
         /// </summary>
@@ -34,8 +54,8 @@
 
                 return await Task.Run(() =>
                 {
-                    // Lists only ids above zero, ordered by name.
-                    var p = from s in ctx.Suppliers where s.SupplierId > 0 orderby s.Name select new Suppliers.DropDownListData() { SupplierId = s.SupplierId, Name = s.Name };
+                    // ListedByName keeps only ids above zero, ordered by name.
+                    var p = ListedByName(ctx).Select(s => new Suppliers.DropDownListData() { SupplierId = s.SupplierId, Name = s.Name });
                     return p.ToList();
                 });
             }
@@ -55,7 +75,7 @@
             try
             {
                 if (ctx == null) { ctx = RenvaTraConnector.ContextWithTracking(); }
-                Supplier p = ctx.Suppliers.Where(s => s.SupplierId == SupplierId).FirstOrDefault();
+                Supplier p = ById(SupplierId, ctx).FirstOrDefault();
 
                 if (p == null) { return String.Empty; }
                 return p.Name;
@@ -95,7 +115,7 @@
 
                 // SingleOrDefault throws if more than one supplier shares the id. The delete is
                 // only queued in ctx until SaveChanges sends it.
-                Supplier p = (from s in ctx.Suppliers where s.SupplierId == SupplierId select s).SingleOrDefault();
+                Supplier p = ById(SupplierId, ctx).SingleOrDefault();
 
                 ctx.DeleteObject(p);
                 ctx.SaveChanges();
@@ -113,7 +133,7 @@
                 if (ctx == null) { ctx = RenvaTraConnector.ContextWithTracking(); }
 
                 // Returns the entity tracked by ctx, or null when no supplier has this id.
-                return (from s in ctx.Suppliers where s.SupplierId == SupplierId select s).SingleOrDefault();
+                return ById(SupplierId, ctx).SingleOrDefault();
             }
             catch (Exception ex)
             {
@@ -240,8 +260,8 @@
 
                 if (ctx == null) { ctx = RenvaTraConnector.ContextWithTracking(); }
 
-                // Uses the same filter and order as DropDownListDataAsync, but runs synchronously.
-                var p = (from s in ctx.Suppliers where s.SupplierId > 0 orderby s.Name select new SupplierIdAndName() {SupplierId = s.SupplierId, Name = s.Name}).ToList(); ;
+                // Shares ListedByName with DropDownListDataAsync, but runs synchronously.
+                var p = ListedByName(ctx).Select(s => new SupplierIdAndName() { SupplierId = s.SupplierId, Name = s.Name }).ToList();
 
                 return p;
             }
@@ -253,25 +273,9 @@
 
         public static Int32 Add(String SupplierName, PelviriaEntities ctx = null)
         {
-            try
-            {
-
-                if (ctx == null) { ctx = RenvaTraConnector.ContextWithTracking(); }
-
-                // Only Name is set on the new supplier; the id is read back after SaveChanges.
-                Supplier s = new Supplier();
-
-                s.Name = SupplierName;
-
-                ctx.AddToSuppliers(s);
-                ctx.SaveChanges();
-
-                return s.SupplierId;
-            }
-            catch (Exception ex)
-            {
-                throw Exceptions.TranslatedException(ex);
-            }
+            // Only Name is set on the new supplier; the other overload opens a context when none
+            // is passed, translates errors and reads the id back after SaveChanges.
+            return Add(new Supplier() { Name = SupplierName }, ctx);
         }
 
         public static String Email(Int32 SupplierId, PelviriaEntities ctx = null)
@@ -283,7 +287,7 @@
 
                 // Gives an empty string when the email is null or empty, or when no supplier has
                 // the id. A not-found error from the service is handled the same way below.
-                string Email = ctx.Suppliers.Where(s => s.SupplierId == SupplierId).Select(s => s.ContactEmail).SingleOrDefault();
+                string Email = ById(SupplierId, ctx).Select(s => s.ContactEmail).SingleOrDefault();
                 return String.IsNullOrEmpty(Email) ? string.Empty : Email;
             }
             catch (Exception ex)
@@ -320,19 +324,11 @@
                 // Writes non-empty parts in a fixed order, each followed by a line break. A
                 // supplier with only Town and Postcode set gives two lines.
                 System.Text.StringBuilder sbFormat = new System.Text.StringBuilder();
-                if (!String.IsNullOrEmpty(Supplier.Address1)) 
-                { sbFormat.AppendLine(Supplier.Address1); }
-                if (!String.IsNullOrEmpty(Supplier.Address2)) 
-                { sbFormat.AppendLine(Supplier.Address2); }
-                if (!String.IsNullOrEmpty(Supplier.Address3)) 
-                { sbFormat.AppendLine(Supplier.Address3); }
-                if (!String.IsNullOrEmpty(Supplier.Town)) { 
-                    sbFormat.AppendLine(Supplier.Town); }
-                if (!String.IsNullOrEmpty(Supplier.County)) { sbFormat.AppendLine(Supplier.County); }
-                if (!String.IsNullOrEmpty(Supplier.Postcode)) 
-                { sbFormat.AppendLine(Supplier.Postcode); }
-                if (!String.IsNullOrEmpty(Supplier.Country)) 
-                { sbFormat.AppendLine(Supplier.Country); }
+                string[] parts = { Supplier.Address1, Supplier.Address2, Supplier.Address3, Supplier.Town, Supplier.County, Supplier.Postcode, Supplier.Country };
+                foreach (string part in parts)
+                {
+                    if (!String.IsNullOrEmpty(part)) { sbFormat.AppendLine(part); }
+                }
 
                 return sbFormat.ToString();
             }
